When a test that drives a modal dialog fails, the failure hardly helps. A dialog that outlives the time limit yields only "A dialog was left open". A missing button, control or file name box yields a bare LINQ message about sequences, and a failure thrown again from Answer loses the place where it first arose. These failures should identify the dialog by type, title, any message box text, and its buttons, including which of them cannot be clicked, and should keep their original stack trace. Tests that pass today must still pass, and exception types must stay as they are.

The helpers in ModalDialogs let a test act on a dialog that nobody is watching, so the failure message is often the only evidence left afterwards. At present that evidence is thin. Once DateTime.Now passes limit, which is 20 seconds after Answer starts, the code sets timedOut to true and disposes of the form. All that survives is a bool, and the final assertion can only say "A dialog was left open". The title, the message and the buttons were all available just before form.Dispose().

The lookups have the same weakness. Click uses First over the buttons, Find uses Single over the controls of a given name, and ChooseFile uses First over the combo boxes. When nothing matches, each throws an InvalidOperationException whose text speaks of a sequence and says nothing about the dialog or what was sought. The likeliest cause is that a different dialog opened from the one the test expected, such as an error message box in place of a question, and that is exactly what the message leaves out.

The third loss is in throw failure. Throwing a stored exception object that way resets its stack trace to the line in Answer, so the line that really failed disappears. ExceptionDispatchInfo.Capture(failure).Throw() raises the same exception object with its earlier trace kept. I prefer this to wrapping the exception in a new one that names the dialog, because a wrapper would change the type that a test or the xunit runner sees, and an assertion failure should still look like one.

For the rest I want one private description of a container, used by the time limit and by all three lookups, so that every failure reads alike. It gives the type name and Text, then the message if MessageText returns something other than the title, then the button captions. MessageText already falls back to box.Text when the form has no msgbox_text field, so comparing it with form.Text is enough to leave out a repeated title. Find and Click accept any Control, so the message part applies only when the container is a Form.

Take a plain Form titled "Close" with the buttons "&Yes" and "&No", and a test that calls Click with "OK". Today First throws "Sequence contains no matching element". With the new lines the exception is still an InvalidOperationException, but it reads: No button "OK" on Form "Close", buttons: "Yes", "No". The captions are shown without the ampersand because that is the form Click compares, and one small helper now does that stripping for the comparison, the description and the choice between "Open" and "Save".

A disabled button is the less obvious case. Button.PerformClick does nothing when CanSelect is false, so Click returns normally and the dialog simply stays until the time limit. If "Yes" is disabled on that same form, the result today is "A dialog was left open". The new message is: A dialog was left open: Form "Close", buttons: "Yes" (cannot be clicked), "No". I considered making Click throw at once in this case, but a dialog may enable its button a moment later and a test may probably depend on a further attempt, so I only report the state. CanSelect is the right property to report because it is the one PerformClick checks, and it covers hidden buttons as well as disabled ones.

Several dialogs can be open at the limit, one above another, and each is disposed of in its own pass through that branch. A list therefore replaces the bool, and the assertion joins the descriptions in the order in which the dialogs were closed. Each description has to be taken before form.Dispose(), since disposal clears the child controls. A stored failure is still thrown ahead of the time limit assertion, as now, and the assertion remains Assert.False with its present wording at the start.

What callers rely on stays put. Tests pass Click as an answer with captions such as "OK" and "Yes", and use Find for labels, text boxes and buttons, so the signatures do not change. Click still takes the first matching button. Find still demands exactly one control of that name, and it now reports how many it found, so a duplicate name is told apart from a missing one. A control of the wrong type still fails in the cast to T.

A test should pin down the two messages worked out above, using a small Form built in the test, plus a message box whose text must appear after its title. It should also check that an exception thrown inside an answer reaches the caller as the same object, with the throwing method still in its StackTrace. The time limit case takes the full 20 seconds, so one such test is enough.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,7 +19,7 @@
         public static void Answer(System.Action open, Action<Form> answer)
         {
             DateTime limit = DateTime.Now.AddSeconds(20);
-            bool timedOut = false;
+            List<string> leftOpen = new List<string>();
             Exception failure = null;
             HashSet<Form> answering = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -30,7 +31,8 @@
                         return;
                     if (DateTime.Now > limit)
                     {
-                        timedOut = true;
+                        // described first, as disposing of the dialog clears its controls
+                        leftOpen.Add(Describe(form));
                         form.Dispose();
                         return;
                     }
@@ -54,23 +56,52 @@
                 open();
             }
             if (failure != null)
-                throw failure;
-            Assert.False(timedOut, "A dialog was left open");
+                ExceptionDispatchInfo.Capture(failure).Throw(); // keeps the stack trace of the answer
+            Assert.False(leftOpen.Any(), "A dialog was left open: " + string.Join("; ", leftOpen));
         }
 
         /// <summary>The text of a message box</summary>
         public static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? box.Text;
 
-        public static T Find<T>(Control container, string name) where T : Control => (T)container.Controls.Find(name, true).Single();
+        public static T Find<T>(Control container, string name) where T : Control
+        {
+            Control[] found = container.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"{found.Length} controls named \"{name}\" on {Describe(container)}");
+            return (T)found[0];
+        }
 
-        public static void Click(Control container, string text) => AllControls(container).OfType<Button>().First(button => button.Text.Replace("&", "") == text).PerformClick();
+        public static void Click(Control container, string text)
+        {
+            Button found = AllControls(container).OfType<Button>().FirstOrDefault(button => Caption(button) == text);
+            if (found == null)
+                throw new InvalidOperationException($"No button \"{text}\" on {Describe(container)}");
+            found.PerformClick();
+        }
 
         /// <summary>Chooses the file in a file dialog (open or save)</summary>
         public static void ChooseFile(Form dialog, string file)
         {
-            AllControls(dialog).OfType<ComboBox>().First(combo => combo.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            Click(dialog, AllControls(dialog).OfType<Button>().Any(button => button.Text.Replace("&", "") == "Open") ? "Open" : "Save");
+            ComboBox fileName = AllControls(dialog).OfType<ComboBox>().FirstOrDefault(combo => combo.DropDownStyle == ComboBoxStyle.DropDown);
+            if (fileName == null)
+                throw new InvalidOperationException($"No file name box on {Describe(dialog)}");
+            fileName.Text = file;
+            Click(dialog, AllControls(dialog).OfType<Button>().Any(button => Caption(button) == "Open") ? "Open" : "Save");
         }
+
+        /// <summary>The type, title, message (of a message box) and buttons of a dialog, for the message of a failure</summary>
+        private static string Describe(Control container)
+        {
+            string description = $"{container.GetType().Name} \"{container.Text}\"";
+            Form form = container as Form;
+            if (form != null && MessageText(form) != form.Text)
+                description += $" saying \"{MessageText(form)}\"";
+            // PerformClick does nothing on a button which cannot be selected
+            string buttons = string.Join(", ", AllControls(container).OfType<Button>().Select(button => $"\"{Caption(button)}\"" + (button.CanSelect ? "" : " (cannot be clicked)")));
+            return description + (buttons.Length == 0 ? ", no buttons" : ", buttons: " + buttons);
+        }
+
+        private static string Caption(Button button) => button.Text.Replace("&", "");
 
         private static IEnumerable<Control> AllControls(Control container) => container.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(AllControls(control)));
     }
